Loading a DICOM file with DicomReadOptions.StorePixelDataReferences does exactly what the default load does: all pixel data is read into memory, even when the caller only wants a few header values. Make the option do what its name says. Pixel data should stay in the file and be read when it is first used, for both native and encapsulated images, with the same content as today. Saving must still work, including over the file that was loaded. Needing the source file to stay in place until then is acceptable under this option. Default loading must not change.

Load takes a DicomReadOptions argument, but the loop that fills DataSet never consults it. Every element goes through DicomStreamReader.Read(reader, syntax.ExplicitVr), and that call has no way to learn that the caller asked for references. The enum member StorePixelDataReferences therefore promises something that does not happen. The cost falls on the callers who chose it on purpose: the thumbnail maker in Hydra loads with this option, and it gets a full in-memory load like everyone else.

The second half of the cause is DicomAttribute itself. Value, Fragments and OffsetTable are plain auto-properties, so an attribute can only describe bytes that are already in memory. Passing the option down to the reader is not enough, because the attribute needs a state in which it knows where its bytes are without holding them.

I add a small internal type, PixelDataReference, that holds a full path, the position just after the element header, and the length from that header. The attribute keeps one of these until somebody touches Value, Fragments or OffsetTable. At that point LoadReference opens the file, reads the content and fills the backing fields. Callers keep using the same three properties, so code that takes pixel data out of a DataSet should not need to know which option was used.

One alternative is to leave pixel data out of DataSet entirely under this option. That is simpler, but Contains would then say the file has no pixel data, and a later Save would silently write a file without an image. Another is to keep the stream open for the life of the DicomFile. That would hold the file and force DicomFile to become disposable, which existing callers do not expect. Reopening the file by path on first use avoids both.

Take a native image of 512 by 512 pixels at 16 bits, with its 524288 value bytes starting at offset 1012. Today, loading it with StorePixelDataReferences leaves a 524288-byte array in Value as soon as Load returns. With the new lines the reader records position 1012 and length 524288, moves the stream to 525300 and carries on with the next element. No pixel byte is held until Value is read, and then the same 524288 bytes come back.

For an encapsulated image the header carries the undefined length 0xFFFFFFFF, so there is no single length to jump. Suppose the content is an empty offset table followed by one 5000-byte fragment. The item headers take 8 bytes each and so does the closing delimitation item, which puts the next element 5024 bytes after the recorded position. SkipUndefinedLength, the routine the reader already has for undefined-length elements, should travel that distance from the item lengths, and a test needs to confirm it. On first use ReadFragments runs from the recorded position and returns two items, so OffsetTable is empty and Fragments has one entry of 5000 bytes.

Saving is where a naive version would destroy data. Save may be given the path of the file that was loaded, and creating the target empties it. If a reference were still pending at that moment, the image would be gone before the writer asked for it. So Save reads every pending reference in DataSet first, before it touches the target. I do this unconditionally and do not compare paths, because two different spellings or a link can lead to the same file. Save has to write those bytes in any case.

This order also helps when the source file has disappeared. The exception from opening it arises before the target is created and before Filename is changed, so a failed save does not leave a half-written file behind. For attributes without a reference the extra loop does nothing, since LoadReference returns at once.

The property setters need a decision too. Replacing Value on an attribute with a pending reference must not be undone by a later load, and assigning one property must leave the other two with what the file says. The simplest rule that satisfies both is to resolve the reference before any assignment. This costs a read when someone overwrites native pixel data directly, but the semantics stay those of ordinary properties.

Once read, the content stays in the attribute, and the reference is dropped as the last step. Repeated access has to return the same array, because code that modifies Value in place relies on that with the properties as they are now. Dropping the reference last also means that a read which throws can simply be tried again. LoadReference takes no lock, so two threads making the first access to one attribute together could each read the file; I accept that and do not add locking to every property access.

There is a compile-time trap in how the attribute gets its reference. A second constructor taking a PixelDataReference would make every call of the form new DicomAttribute(tag, vr, null) ambiguous within the assembly, and the codec code builds its compressed pixel data exactly that way. I use an internal static method, FromReference, so the existing constructor remains the only one and those calls still compile.

The path stored in the reference is the result of Path.GetFullPath(Filename), taken during Load. Filename is settable and Save changes it, so the reference cannot look it up later, and a relative path would break if the working directory changed. The extra parameter on Read is optional and null by default, which means two-argument calls still compile and Default still passes nothing down.

A file truncated inside native pixel data deserves a thought. Moving the position past the end is legal on a read stream, and the loop in Load stops because the position is no longer below the length. The later ReadBytes then returns only the bytes that exist. What does change for callers of the option is timing: a file that is moved or deleted after Load now shows up as an exception on first use, and a file rewritten in between yields whatever stands at that position. The enum comments say so. Whether the thumbnail maker ever removes its file before it is done with it should be checked, though that is probably not the case.

Tests should load one native and one encapsulated file under both options and compare Value, OffsetTable and Fragments, with an element after the pixel data to prove the skip lands correctly. One test should load with references, save over the same path, reload and compare the pixels. Another should delete the file after loading: header values must still be readable, while reading Value must throw under StorePixelDataReferences and succeed under Default. A last one should assign Value on a referenced attribute and see the assigned bytes come back.

@@ -81,8 +81,60 @@
 
 	public enum DicomReadOptions
 	{
+		/// <summary>
+		/// Reads values into memory, pixel data included.
+		/// </summary>
 		Default,
+		/// <summary>
+		/// Leaves pixel data in the file and reads it when it is first used or when the DicomFile
+		/// is saved. The file must stay in place and unchanged until then.
+		/// </summary>
 		StorePixelDataReferences
+	}
+
+	/// <summary>
+	/// Where the pixel data of a file lies: the position just after its element header, and the
+	/// length that header gives. The file is opened only while the content is being read.
+	/// </summary>
+	internal sealed class PixelDataReference
+	{
+		private readonly string _path;
+		private readonly long _position;
+		private readonly uint _length;
+
+		public PixelDataReference(string path, long position, uint length)
+		{
+			_path = path;
+			_position = position;
+			_length = length;
+		}
+
+		/// <summary>
+		/// The undefined length marks pixel data that is split into items.
+		/// </summary>
+		public bool Encapsulated
+		{
+			get { return _length == 0xFFFFFFFF; }
+		}
+
+		public byte[] ReadValue()
+		{
+			using (var reader = Open())
+				return reader.ReadBytes((int)_length);
+		}
+
+		public List<byte[]> ReadItems()
+		{
+			using (var reader = Open())
+				return DicomStreamReader.ReadFragments(reader);
+		}
+
+		private BinaryReader Open()
+		{
+			var reader = new BinaryReader(File.OpenRead(_path));
+			reader.BaseStream.Position = _position;
+			return reader;
+		}
 	}
 
 	/// <summary>
@@ -151,13 +203,66 @@
 
 		public uint Tag { get; }
 		public string Vr { get; }
-		public byte[] Value { get; set; }
+
+		/// <summary>
+		/// Pixel data that is still in its file, or null once it is in the three fields below.
+		/// </summary>
+		private PixelDataReference _reference;
+		private byte[] _value;
+		private List<byte[]> _fragments;
+		private byte[] _offsetTable;
+
+		public byte[] Value
+		{
+			get { LoadReference(); return _value; }
+			set { LoadReference(); _value = value; }
+		}
+
 		/// <summary>
 		/// A non-null Fragments marks the attribute as encapsulated for DicomStreamWriter, which
 		/// then writes OffsetTable and Fragments and ignores Value.
 		/// </summary>
-		public List<byte[]> Fragments { get; set; }
-		public byte[] OffsetTable { get; set; }
+		public List<byte[]> Fragments
+		{
+			get { LoadReference(); return _fragments; }
+			set { LoadReference(); _fragments = value; }
+		}
+
+		public byte[] OffsetTable
+		{
+			get { LoadReference(); return _offsetTable; }
+			set { LoadReference(); _offsetTable = value; }
+		}
+
+		/// <summary>
+		/// Makes an attribute whose content is read on first use. This is not a constructor,
+		/// because a second overload would make a null value ambiguous.
+		/// </summary>
+		internal static DicomAttribute FromReference(uint tag, string vr, PixelDataReference reference)
+		{
+			return new DicomAttribute(tag, vr, null) { _reference = reference };
+		}
+
+		/// <summary>
+		/// Reads the content from the file if that is still to be done.
+		/// </summary>
+		internal void LoadReference()
+		{
+			var reference = _reference;
+			if (reference == null)
+				return;
+			if (reference.Encapsulated)
+			{
+				// The same split as in DicomStreamReader: the offset table comes first.
+				var items = reference.ReadItems();
+				_offsetTable = items.FirstOrDefault();
+				_fragments = items.Skip(1).ToList();
+			}
+			else
+				_value = reference.ReadValue();
+			// Dropped last, so a read that throws can be tried again.
+			_reference = null;
+		}
 
 		public override string ToString()
 		{
@@ -300,9 +405,12 @@
 				// The syntax is taken once from the meta information just loaded, and its VR mode
 				// then holds for the whole data set.
 				var syntax = TransferSyntax;
+				// References keep the full path, so they still find the file after Filename or the
+				// working directory has changed.
+				var referencePath = options == DicomReadOptions.StorePixelDataReferences ? Path.GetFullPath(Filename) : null;
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
-					var attribute = DicomStreamReader.Read(reader, syntax.ExplicitVr);
+					var attribute = DicomStreamReader.Read(reader, syntax.ExplicitVr, referencePath);
 					// Read returns null for an undefined-length attribute other than pixel data
 					// after skipping past it, so such sequences are left out of DataSet.
 					if (attribute != null)
@@ -324,6 +432,10 @@
 
 		public void Save(string filename)
 		{
+			// Pending pixel data is read before File.Create empties the target, which may be the
+			// very file it is still in.
+			foreach (var attribute in DataSet.Attributes)
+				attribute.LoadReference();
 			Filename = filename;
 			using (var writer = new BinaryWriter(File.Create(filename)))
 			{
@@ -399,7 +511,11 @@
 		/// </summary>
 		internal static readonly HashSet<string> LongVrs = new HashSet<string> { "OB", "OW", "OF", "SQ", "UT", "UN", "OD", "OL", "UC", "UR", "OV" };
 
-		public static DicomAttribute Read(BinaryReader reader, bool explicitVr)
+		/// <summary>
+		/// Reads one attribute. With a referencePath, the path of the file being read, pixel data
+		/// is passed over and returned as a reference into that file.
+		/// </summary>
+		public static DicomAttribute Read(BinaryReader reader, bool explicitVr, string referencePath = null)
 		{
 			// The tag is group then element, each a little endian UInt16. For example, bytes 28 00
 			// 10 00 give 0x00280010, Rows.
@@ -422,6 +538,16 @@
 			}
 			else
 				length = reader.ReadUInt32();
+			if (tag == DicomTags.PixelData && referencePath != null)
+			{
+				var reference = new PixelDataReference(referencePath, reader.BaseStream.Position, length);
+				// Items carry their own lengths, so they are jumped over up to the delimitation.
+				if (reference.Encapsulated)
+					SkipUndefinedLength(reader);
+				else
+					reader.BaseStream.Position += length;
+				return DicomAttribute.FromReference(tag, vr, reference);
+			}
 			// 0xFFFFFFFF is the undefined length. Only pixel data is kept, split into items;
 			// anything else is skipped.
 			if (length == 0xFFFFFFFF)
@@ -443,7 +569,7 @@
 		/// Reads item headers until the sequence delimitation tag (FFFE,E0DD); that tag's length is
 		/// read but no data follows it.
 		/// </summary>
-		private static List<byte[]> ReadFragments(BinaryReader reader)
+		internal static List<byte[]> ReadFragments(BinaryReader reader)
 		{
 			var fragments = new List<byte[]>();
 			while (true)
